The manual test only walks one way through the tab, from manual pages to tutorials, and never checks that switching back rebuilds the manual navigation cleanly. It also checks only the first page of a tutorial opened straight through `OpenSideViewTutorial`. We want coverage that the tab round-trips without leftover rows, and that such a tutorial is remembered and pages forward like one started from the manual.

The single Fact builds the manual panel, checks the three navigation rows in `mc.grid` (Controls indented to x 15 on row 1, Workshop back at x 0, 30 down) and opens the Controls page. It then calls `mc.ToggleTab()` once and works only in the tutorial tab from there. No test goes back to the manual tab, so nothing checks that the grid is rebuilt rather than appended to. If `ToggleTab` left the tutorial rows in place, or stacked the manual rows under them, the suite would still pass. The side-view part ends by opening "Short" through `Camera.main.SendMessage("OpenSideViewTutorial", "Short")` and checks only page 0 and the text "One.". It never checks that the name "Short" is stored on `persistant`, and it never pages forward in that tutorial.

I add a separate Fact for the tab round trip instead of folding it into the long test. The long test leaves the panel in the tutorial tab with an open tutorial and a reloaded workshop. Toggling back there would mix too many states. The new Fact sets up the same streaming folders, persistant and workshop, builds the panel with `Manual()`, toggles to tutorials and checks that "Fix Danvan" is listed, then toggles back. After an `Engine.Step()` the grid must again hold exactly 3 children, with "Fix Danvan" gone, Controls at (15, -15, 0) and Workshop at (0, -30, 0). Calling `OpenManual` on Controls must still put "Controls" in the header. The child count is the real check. A grid that keeps old rows would show more than 3, and a failed rebuild would leave Controls missing.

For the side-view part, I extend the end of the existing test. A tutorial file written as "One./Two." should have two pages. Today the test checks only that opening it resets `sideview_tutorial_page` to 0 and shows "One.". I add three more checks. `pers.sideview_tutorial` should read "Short", because the workshop-reload reopening shown earlier depends on that stored name. Then one `tc.NextPage()` should set `sideview_tutorial_page` to 1 and show "Two.". So page 0 gives "One." and page 1 gives "Two.", the same way page 1 of "Fix Danvan" gave "Replace the broken wheel." after the reload.

One edge case is that the first `NextPage` in that block moves to the last page of "Fix Danvan". The new checks come after the Short tutorial is open, so they cannot confuse the two tutorials' pages. I add no check of what happens past the last page of "Short", because the test has not established that behaviour.

The new Fact calls only what the file already uses: `ToolsScene.Streaming`, `ToolsScene.Persistant`, `ToolsScene.Workshop`, `Manual()`, `Engine.Step`, `ToggleTab`, `OpenManual` and the xunit asserts. `Assert.Null` and `Assert.NotNull` come from the same xunit library. No import changes are needed, and no existing check is loosened.

@@ -28,6 +28,30 @@
 			mc.tutorial_activator = Child(go, "tutorial_activator").transform;
 			ToolsScene.At(go, "tutorial_activator/Check/Background", typeof(UISlicedSprite));
 		}).GetComponent<manual_controler>();
+	}
+
+	[Fact]
+	public void TheTabTogglesBackToTheManualPagesWithoutLeftoverRows () {
+		ToolsScene.Streaming(streaming, "Manual");
+		ToolsScene.Streaming(streaming, "Tutorials");
+		ToolsScene.Persistant();
+		ToolsScene.Workshop();
+		manual_controler mc = Manual();
+		Engine.Step();
+
+		// to the tutorial tab and back: the manual rows are rebuilt, not stacked on the tutorials
+		mc.ToggleTab();
+		Engine.Step();
+		Assert.NotNull(mc.grid.Find("Fix Danvan"));
+		mc.ToggleTab();
+		Engine.Step();
+		Assert.Equal(3, mc.grid.childCount);
+		Assert.Null(mc.grid.Find("Fix Danvan"));
+		Transform controls = mc.grid.Find("Controls");
+		Assert.Equal(new Vector3(15, -15, 0), controls.localPosition);
+		Assert.Equal(new Vector3(0, -30, 0), mc.grid.Find("Workshop").localPosition);
+		mc.OpenManual(controls.gameObject);
+		Assert.Equal("Controls", mc.manual_header.GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -84,5 +108,11 @@
 		Camera.main.SendMessage("OpenSideViewTutorial", "Short");
 		Assert.Equal(0, pers.sideview_tutorial_page);
 		Assert.Equal("One.", tc.tutorial_label.GetComponent<UILabel>().text);
+
+		// the directly opened tutorial is remembered by name and pages forward like any other
+		Assert.Equal("Short", pers.sideview_tutorial);
+		tc.NextPage();
+		Assert.Equal(1, pers.sideview_tutorial_page);
+		Assert.Equal("Two.", tc.tutorial_label.GetComponent<UILabel>().text);
 	}
 }
